DirtyValue can say whether an edit is pending, but it gives no sign when that answer changes. A view that wants to enable a Save button or mark a field as modified has to re-check after every value change and every load, and it hears nothing at all when the dirty flag is reset after a save. Please let subscribers be told when a value becomes dirty or stops being dirty, whether by an edit, a load or a reset, and only when the state really flips. The existing events must keep firing exactly as they do now.

IsDirty is computed on demand: it compares the current value with the initial one and returns the answer. Three operations can change that answer. Setting Value can move it either way, setting InitialValue clears it, and ResetDirtyFlag clears it by copying the current value into the initial one. The first two raise an event of their own, ValueChanged and InitialValueChanged. ResetDirtyFlag assigns one field and raises nothing, so after a save an observer has no cue that the pending edit is gone.

The events that do exist answer a different question. ValueChanged says that the value moved, not whether it moved away from the loaded value, back to it, or from one edited value to another. The property controls already subscribe to ValueChanged, and some to InitialValueChanged, while NmeaProperties and DgnssProperties call ResetDirtyFlag directly. A subscriber interested in pending edits would have to combine both events, read IsDirty in each handler, remember the previous answer, and still miss the reset.

I want a third event, IsDirtyChanged, raised when the dirty state flips. The cheap alternative is to raise ValueChanged from ResetDirtyFlag, but the value has not changed there, and existing handlers would start running on a save. That is a behaviour change for code that never asked for it. A separate event leaves those subscriptions alone: nobody listens to it until they choose to.

To detect a flip I could compute IsDirty before and after each assignment. That goes wrong when a ValueChanged handler sets Value again: the inner assignment and the outer one each hold their own idea of the previous state, and both may announce the same result. Instead I keep one field with the state last announced and compare IsDirty against it in a single helper. The helper stores the new state before calling handlers, so a nested assignment sees the up-to-date record and the outer call then finds nothing left to say.

Take a DirtyValue of ushort loaded with 1, as MruAlertHandlingModel creates. Today, setting Value to 2, then 3, then 1 raises ValueChanged three times, and the subscriber must work out the rest. With the new event, the step to 2 also raises IsDirtyChanged with IsDirty true, the step to 3 raises only ValueChanged, and the step back to 1 raises IsDirtyChanged again with IsDirty false. If the value is at 3 and ResetDirtyFlag is called, nothing fires at present; afterwards IsDirtyChanged fires once, and a second reset in a row stays silent.

Order matters too. In both setters the existing event goes first and the new one follows, so current handlers run under the same conditions as before and IsDirtyChanged reflects whatever they settled on. If a ValueChanged handler immediately puts the loaded value back, IsDirty is false again by the time the helper looks, and no dirty notice goes out, which suits a button that should not flicker. If a handler throws, the helper is not reached, but the record stays as it was, so the next operation still detects the difference.

The record starts as false. That is right as long as a new instance begins with equal current and initial values, which is probably what the constructors ensure and is worth a glance. Loading through InitialValue while the value is clean raises InitialValueChanged as now and no dirty notice, since the state does not move. The helper takes no lock; the setters shown here take none either, so that is no new limitation.

Tests should pin the sequence above with counters on all events: one dirty notice for the first edit, none for a further edit, one on returning to the loaded value, one for a load over a pending edit, and one for a reset of a dirty value but none for a clean one. A further case should have a ValueChanged handler assign Value again and check that no state is announced twice. The counts for ValueChanged and InitialValueChanged should be asserted alongside, to show that they have not moved.

@@ -12,6 +12,15 @@
     {
         private T _initialValue;
         private T _value;
+
+        // The dirty state that subscribers of IsDirtyChanged were last told about.
+        private bool _announcedIsDirty;
+
+        /// <summary>
+        /// Raised when <see cref="IsDirty"/> changes, whether by an edit, a load or a reset of the dirty flag.
+        /// After an edit or a load it follows <see cref="ValueChanged"/> or <see cref="InitialValueChanged"/>.
+        /// </summary>
+        public event EventHandler IsDirtyChanged;
 
         /// <summary>Raised when <see cref="Value"/> changes.</summary>
         public event EventHandler ValueChanged;
@@ -45,6 +54,7 @@
                 {
                     handler(this, EventArgs.Empty);
                 }
+                AnnounceIsDirty();
             }
         }
 
@@ -66,11 +76,13 @@
                 {
                     handler(this, EventArgs.Empty);
                 }
+                AnnounceIsDirty();
             }
         }
 
         /// <summary>
         /// True when <see cref="Value"/> differs from <see cref="InitialValue"/>.
+        /// <see cref="IsDirtyChanged"/> tells when this changes.
         /// </summary>
         public bool IsDirty
         {
@@ -79,10 +91,31 @@
 
         /// <summary>
         /// Makes the current value the initial one (after it has been saved).
+        /// Of the events, only <see cref="IsDirtyChanged"/> can be raised by this.
         /// </summary>
         public void ResetDirtyFlag()
         {
             _initialValue = _value;
+            AnnounceIsDirty();
+        }
+
+        /// <summary>
+        /// Raises <see cref="IsDirtyChanged"/> if the dirty state differs from the one last announced.
+        /// </summary>
+        private void AnnounceIsDirty()
+        {
+            bool isDirty = IsDirty;
+            if (isDirty == _announcedIsDirty)
+            {
+                return;
+            }
+            // Stored before the handlers run: one of them may set the value again.
+            _announcedIsDirty = isDirty;
+            EventHandler handler = IsDirtyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override string ToString()
